A copied creature can show gear that no creature could hold at once. After its starting-item tables are rolled, it may hold a two-handed weapon with a shield still in the left hand. A bow can also sit next to a sword in the right hand. Bows and two-handed weapons should leave the other hand empty, as the game itself would.

Give puts each hand item into exactly one slot. One-handed weapons, two-handed weapons and tools go to the right hand. Left-hand two-handers, bows and shields go to the left hand. A torch goes to the right hand unless a one-handed weapon is already there. Nothing in Give ever empties the other hand. Compute rolls default items first, then a random shield, then a random weapon, then sets and listed items. Several tables fill the hands one after another, so the result can keep a pair that cannot exist. Default items of a shield then a two-handed axe leave Right as the axe and Left as the shield. A sword followed by a random bow leaves the sword in the right hand and the bow in the left.

The fix belongs in Give, since the hands are decided there. ForceHands, IsHeld and the whole roll run through it too. Before placing a hand item, I note whether the left hand holds a bow or left two-hander, and whether the right hand holds a two-handed weapon. Giving a two-handed weapon or a bow always empties the other hand. Giving any other hand item empties the other hand only when a two-hander is still in it. A later shield therefore drops a two-handed weapon, and a later sword or torch drops a bow.

To know what the left hand holds, Gear needs a LeftType next to RightType. I also add small ClearLeft and ClearRight helpers, so both hands reset their hash, variant, quality and type the same way. Both checks also require a nonzero hash. A stale type after ForceHands zeroes the hands therefore does nothing. The torch placement on the left, beside a one-handed weapon, stays as it is. Give draws no random numbers, so the roll sequence and the armor stay the same for a given seed.

A test should pin a shield followed by a two-handed weapon (Left 0). It should also pin a sword followed by a bow (Right 0, Left the bow) and a bow followed by a shield (Left the shield, Right untouched).

@@ -568,8 +568,16 @@
             // A missing variant reads as 0 and a missing quality as 1.
             int variant = Read<int>(GameAccess.s_itemDataVariantField, data, 0);
             int quality = Read<int>(GameAccess.s_itemDataQualityField, data, 1);
+            // Bows and two-handed weapons fill both hands: giving one empties the other hand, and
+            // any other hand item empties the other hand while a two-hander is still in it.
+            bool leftBoth = gear.Left != 0 && (gear.LeftType == s_bow || gear.LeftType == s_twoHandedLeft);
+            bool rightBoth = gear.Right != 0 && gear.RightType == s_twoHanded;
             if (type == s_oneHanded || type == s_twoHanded || type == s_tool)
             {
+                if (type == s_twoHanded || leftBoth)
+                {
+                    gear.ClearLeft();
+                }
                 gear.Right = hash;
                 gear.RightQuality = quality;
                 gear.RightType = type;
@@ -577,9 +585,14 @@
             }
             if (type == s_twoHandedLeft || type == s_bow || type == s_shield)
             {
+                if (type != s_shield || rightBoth)
+                {
+                    gear.ClearRight();
+                }
                 gear.Left = hash;
                 gear.LeftVariant = variant;
                 gear.LeftQuality = quality;
+                gear.LeftType = type;
                 return;
             }
             // A torch goes to the left hand only when the right already holds a one-handed weapon:
@@ -592,7 +605,12 @@
                     gear.Left = hash;
                     gear.LeftVariant = variant;
                     gear.LeftQuality = quality;
+                    gear.LeftType = type;
                     return;
+                }
+                if (leftBoth)
+                {
+                    gear.ClearLeft();
                 }
                 gear.Right = hash;
                 gear.RightQuality = quality;
@@ -778,11 +796,26 @@
         internal sealed class Gear
         {
             internal int Right, RightQuality, RightType;
-            internal int Left, LeftVariant, LeftQuality;
+            internal int Left, LeftVariant, LeftQuality, LeftType;
             internal int Chest, Leg, Helmet, Shoulder, ShoulderVariant, ShoulderQuality, Utility;
             internal bool UtilityWielded;
             internal string Trinket;
             internal int TrinketHash;
+
+            internal void ClearRight()
+            {
+                Right = 0;
+                RightQuality = 0;
+                RightType = 0;
+            }
+
+            internal void ClearLeft()
+            {
+                Left = 0;
+                LeftVariant = 0;
+                LeftQuality = 0;
+                LeftType = 0;
+            }
         }
     }
 }
